A run's resolution can only be given to the simulation context as a time step size. Anyone who wants a fixed number of integration steps has to work the size out by hand, and do it again whenever the start or stop time moves, or the number of steps silently drifts.

Let the context accept a positive number of steps instead, with the step size following the current time range. A step size set afterwards takes over again. A count below one, or a time range that cannot be divided, should fail clearly. The context's text should show a chosen count. Contexts that use only a step size must behave as today.

The context holds its time settings as three plain doubles: `startTime` at 0, `stopTime` at 1 and `dt` at 0.01. `DTime` hands `dt` back exactly as it was stored, and its setter overwrites it. Nothing ties the step size to the range it is meant to divide, so the number of steps in a run is only ever an accident of three independent values.

That is fine for someone who thinks in step sizes, but awkward for someone who thinks in resolution. With a run from 0 to 50 and 400 steps wanted, the caller has to work out 0.125 and assign it. If the stop time is then moved to 100, `DTime` still returns 0.125 and the same setup quietly means 800 steps. Nothing in the context records that 400 was the intention.

Counts that do not divide the range neatly are worse. For 300 steps over 50 units the size is 0.1666…, and a person typing 0.1667 ends up with a range of about 299.94 steps. What the simulation library makes of the fraction is its own business, probably some rounding, but the user should not have to care. Dividing the range by the count in double arithmetic gets as close as the type allows.

So I want a `StepCount` on the context, as an alternative way to state the same thing. I make it `int?`, with null meaning that the size is given directly. An ordinary `int` with zero as a marker would also work, but then zero would be both a legal value to assign and a nonsensical number of steps. Null says plainly that no count has been chosen, and it is what a new context starts with.

The important decision is where the division happens. I could compute the size in the `StepCount` setter and store it in `dt`, which would leave the `DTime` getter alone. That breaks as soon as someone sets the count first and the stop time second: the size would belong to the old range, which is exactly the drift I want to remove. I could have the `StartTime` and `StopTime` setters recompute as well, but then three setters share one rule and each sees half-finished states on the way.

Instead, `DTime` computes the size when it is read. The count is kept as the count, the range is taken from the current start and stop times, and the order of assignments no longer matters. The code that builds the simulation specs reads `DTime` from the context next to the start time, method and generator type, so it picks up the derived size with no change of its own.

Both ways of stating the resolution now exist, so I need a rule for which one governs. The simplest is that the last one set wins. Assigning `DTime` stores the size and clears the count, while assigning `StepCount` makes the count govern. The project code that fills a context from its specs control assigns `DTime` directly and never touches a count, so for it the getter takes the branch that returns `dt` untouched.

I leave `dt` alone when a count is set. That gives assigning null to `StepCount` a sensible meaning: the context goes back to the last size given directly. On a new context, setting a count of 200 makes `DTime` return 0.005, and setting the count to null afterwards gives 0.01 again. Had the setter overwritten `dt`, that return would be impossible and null would mean something vague.

Bad input needs attention in two places. A count of zero would make the division yield infinity, and a negative one would give a step that runs backwards. Neither can ever become valid by setting something else, so the `StepCount` setter rejects anything below one at once with an `ArgumentException` that carries the value. The check comes before the assignment, so a rejected count leaves the earlier choice in place.

The range is different, because it can be wrong only for a moment. Moving a default context to the interval from 5 to 10 by assigning the start time first passes through a state where start is 5 and stop is 1. Throwing from a setter there would punish a perfectly good sequence. So the range is checked in the `DTime` getter, only when a count is set, and an `ArgumentException` names both times. With a count of 10 and that interval complete, the result is 0.5. If the stop time really stays at 1, the failure comes when the size is asked for.

I write the range test as a negated "greater than zero" so that a NaN in either time is caught too, since any comparison with NaN is false. An infinite stop time is also refused, as dividing it would give an infinite step. An empty range, with start equal to stop, is refused for the count as well, because it would give a size of zero. None of this applies to a directly given size: a context with start 5, stop 1 and `DTime` 0.01 still returns 0.01 as it does now.

`ToString` currently reports the method and the randomness, and its comment says that times, step and seed do not appear. A count chosen by the user changes how `DTime` behaves, so I think it deserves to show, but only when it is set. With the default method and a count of 200 the text ends in ", StepCount=200]"; with no count it is the same string as before. It reads the field rather than `DTime`, so printing a context with an unfinished range does not throw. The comment has to be reworded to stay true.

The documentation of `StartTime` and `StopTime` needs a remark too. Their own behaviour is unchanged, but moving either now changes what `DTime` returns while a count is set, and someone reading only those two properties would otherwise be surprised. `DTime` itself gets a remark about both the derived value and the clearing, since its setter now has an effect on another property.

Tests should pin down the order independence first: count 400 then stop 50, and stop 50 then count 400, both giving 0.125, and a later stop of 100 giving 0.25. Then that assigning `DTime` leaves `StepCount` null, that a null count restores the earlier size, that 0 and -1 are refused without disturbing a count already set, and that a count with start 5 and stop 1 throws only when `DTime` is read. Finally, a context that never receives a count should return 0.01 for `DTime` and print the same text as it does today.

@@ -32,6 +32,12 @@
 		private double startTime;
 		private double stopTime = 1;
 		private double dt = 0.01;
+
+		/// <summary>
+		/// Null while the step size is given directly through DTime, which is the default. When it
+		/// is set, dt is not used but keeps its last value, so that clearing the count returns to it.
+		/// </summary>
+		private int? stepCount;
 
 		private object tag;
 
@@ -136,6 +142,10 @@
 		/// <summary>
 		/// Return or set the start time.
 		/// </summary>
+		/// <remarks>
+		/// While StepCount is set, moving the start time changes DTime and keeps the number of
+		/// steps.
+		/// </remarks>
 		public double StartTime
 		{
 			get
@@ -151,6 +161,10 @@
 		/// <summary>
 		/// Return or set the stop time.
 		/// </summary>
+		/// <remarks>
+		/// While StepCount is set, moving the stop time changes DTime and keeps the number of
+		/// steps.
+		/// </remarks>
 		public double StopTime
 		{
 			get
@@ -166,15 +180,62 @@
 		/// <summary>
 		/// Return or set the time step size.
 		/// </summary>
+		/// <remarks>
+		/// While StepCount is set, this is the time range divided by that count. Setting the size
+		/// directly clears StepCount.
+		/// </remarks>
 		public double DTime
 		{
 			get
 			{
-				return this.dt;
-			}
-			set
-			{
+				if (!this.stepCount.HasValue)
+				{
+					return this.dt;
+				}
+
+				// The range is looked at only here, so the times and the count can be set in any
+				// order. The negated comparison also catches NaN.
+				double range = this.stopTime - this.startTime;
+
+				if (!(range > 0) || double.IsInfinity (range))
+				{
+					throw new ArgumentException ("The step count needs a finite time range that ends after it starts: start time "
+						+ this.startTime.ToString () + ", stop time " + this.stopTime.ToString ());
+				}
+
+				return range / this.stepCount.Value;
+			}
+			set
+			{
+				// The last setting wins: a size given directly replaces the count.
 				this.dt = value;
+				this.stepCount = null;
+			}
+		}
+
+		/// <summary>
+		/// Return or set the number of integration steps between the start time and the stop time,
+		/// or null if the step size is given directly by DTime.
+		/// </summary>
+		/// <remarks>
+		/// Setting null returns to the step size that was last given directly.
+		/// </remarks>
+		public int? StepCount
+		{
+			get
+			{
+				return this.stepCount;
+			}
+			set
+			{
+				// No time range can make such a count valid, so it fails here and not when the
+				// step size is fetched.
+				if (value.HasValue && value.Value <= 0)
+				{
+					throw new ArgumentException ("The step count must be positive: " + value.Value.ToString ());
+				}
+
+				this.stepCount = value;
 			}
 		}
 
@@ -401,8 +462,16 @@
 		/// </summary>
 		public override String ToString ()
 		{
-			// Only method and randomness are shown; times, step and seed do not appear.
-			return "[Method=" + this.method.ToString () + ", Randomness=" + this.randomness.ToString () + "]";
+			// Method and randomness are always shown, the step count only when it is set; times,
+			// step size and seed do not appear.
+			string count = "";
+
+			if (this.stepCount.HasValue)
+			{
+				count = ", StepCount=" + this.stepCount.Value.ToString ();
+			}
+
+			return "[Method=" + this.method.ToString () + ", Randomness=" + this.randomness.ToString () + count + "]";
 		}
 	}
 }
